Play time reaches PlayerPrefs only on a frame where a save was requested beforehand. When the player sends the game to the background, nothing is stored, so if the system then ends the process, everything counted since the last write is lost from the total. Going to the background should keep the play time counted so far, without touching the stored value when there is nothing new.

Today the only write of "timeInGame" sits in Update behind _saveTimeInGame, and that flag is raised by GetTotalTimeInGame. OnApplicationPause reacts to one direction only: when pause is false it moves _lastRealtimeSinceStartup to the current clock. When pause is true it does nothing. On a phone, going to the background is often the last thing a process gets to do, so any time counted after the last write exists only in memory at the moment it is most likely to vanish.

I want the pause itself to write. Raising _saveTimeInGame there would not help, because the flag is only honoured by the next Update, which may never come. So the three statements that store the value, move _timeInGameInSave and clear the flag go into one private method, used from both Update and the pause branch. That keeps the bookkeeping identical: a pause that lands while a request is pending satisfies that request, and the next Update has no reason to write again. The comment on the flag says it is cleared in Update, so that has to be corrected too.

SetFloat alone only changes the preferences in memory, so the pause branch also calls PlayerPrefs.Save to push them to disk. I keep that out of the shared method, since a disk flush in the middle of play could cost a hitch, and Update should go on doing exactly what it does. I also leave shutdown alone: whether a restart within the same process would count elapsed time twice after such a write still has to be checked, and the background case does not need it.

The write on pause is conditional on _timeInGame being greater than _timeInGameInSave. With a total of 130 and 122 last saved, a pause currently stores nothing and the preference stays at 122; with the new branch it becomes 130. If a second pause arrives before any Update, the comparison is 130 against 130 and nothing is written. The strict comparison also covers a pause that arrives before the service has loaded its total: both fields are probably still 0 then, and an unconditional write would replace a good stored value with 0. The small slice between the last Update and the pause stays uncounted, because resuming moves the baseline past it, as it does now.

One effect is noticeable to callers: since a pause moves _timeInGameInSave forward, a later save request measures its threshold from that point, which is right because the earlier time is already stored. The key and the float format do not change. A test should pin down that pausing with 130 against 122 stores 130 and clears a pending request, that an immediate second pause writes nothing, that a pause with both values at 0 leaves an existing preference intact, and that resuming still only resets the baseline.

@@ -217,8 +217,8 @@
 		/// </summary>
 		private float _startTimeInGameInSave = 0;
 		/// <summary>
-		/// Pending-save flag. It is set by GetTotalTimeInGame and cleared in Update after the
-		/// write.
+		/// Pending-save flag. It is set by GetTotalTimeInGame and cleared by the next write,
+		/// whether that comes from Update or from the application being paused.
 		/// </summary>
 		private bool _saveTimeInGame = false;
 
@@ -339,15 +339,38 @@
 		    // this frame.
 		    if (_saveTimeInGame)
 		    {
-                PlayerPrefs.SetFloat("timeInGame", _timeInGame);
-                _timeInGameInSave = _timeInGame;
-                _saveTimeInGame = false;
+                WriteTimeInGame();
 		    }
         }
 
+		/// <summary>
+		/// Stores the current total and restarts the save threshold from it. A pending save
+		/// request is satisfied by this write.
+		/// </summary>
+		private void WriteTimeInGame()
+		{
+			PlayerPrefs.SetFloat("timeInGame", _timeInGame);
+			_timeInGameInSave = _timeInGame;
+			_saveTimeInGame = false;
+		}
+
+		/// <summary>
+		/// Going to the background stores the time counted so far, whatever the save threshold,
+		/// because the process may be ended before another Update runs.
+		/// </summary>
 		public override void OnApplicationPause(bool pause)
 		{
-			if (!pause)
+			if (pause)
+			{
+				// Equal values mean there is nothing new to store. This also keeps a pause that
+				// comes before StartUp from overwriting the saved total with 0.
+				if (_timeInGame > _timeInGameInSave)
+				{
+					WriteTimeInGame();
+					PlayerPrefs.Save();
+				}
+			}
+			else
 			{
 				// On resume the baseline moves to the current clock, so the next Update measures
 				// from this moment rather than from the last frame before the pause.
